The image chooser test only goes one way: it selects an image and then a folder, and checks that validity drops. Nothing checks the other order. If the window's validity flag stuck at false after a folder was chosen, a user who clicked a folder and then picked an image could never save, and no test would notice. The chooser should be covered in both directions.

The image chooser test builds a SaveFileWindow and takes its ImgSelectorWidget. It selects a copied PNG, pumps events and expects ImageIsValid to be true. It then selects the xsd folder, pumps again and expects false. Because ImageIsValid is updated from the chooser's signals, every read has to come after Pump. So each step is the same three moves: SetFilename, Pump, read the private field. The test covers one transition, valid to invalid. It says nothing about whether the window can become valid again once a folder has been chosen. That is the sequence a user hits when they click into a folder by mistake and then pick a picture.

I want a second test that starts on the folder, then selects an image, then selects the folder once more. That checks recovery and that the flag can still drop after recovering. I could add the steps to the end of the existing test. Keeping it separate is better: a failure names the direction that broke, and the existing test keeps its clear image-then-folder story. Since the new test repeats the select-pump-read sequence three times, I'll add a small static helper next to Pump that selects a path, pumps, and returns the flag as a bool. I'll leave the existing test as written so none of its checks change. The helper reads the field with the same Field call and the same cast the existing test uses, so a renamed field still throws in the same way.

One edge case is the image file itself. The existing test copies the fixture PNG to red.png in the shared folder. The fixture shares one folder across tests, and NUnit does not promise an order. So the new test copies to its own name, blue.png, with overwrite set, and does not depend on red.png having been made first. The folder step reuses dir+"/xsd", which the existing comment calls the schema folder in the gallery directory, so it probably exists once the gallery folder is created. I don't assert anything about ImageIsValid before the first selection, because its initial value depends on how the window is constructed with a missing none.png, and that is not what this test is about. The dialog is destroyed at the end, as the other chooser tests do.

Here is what the new test expects. Selecting dir+"/xsd" first gives false. Selecting dir+"/blue.png` next gives true. Selecting dir+"/xsd" again gives false. Today there is no test for this sequence at all. A window whose handler never reset the flag to true would pass the whole fixture, and the new test would catch that on its second assertion.

Nothing else changes. The existing tests, the Field helper used by the other fixtures, and ClickWhileShown stay as they are.

@@ -103,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the path in the chooser, pumps the resulting events and then reads ImageIsValid,
+		/// which only settles once the chooser's signals have been handled.
+		/// </summary>
+		static bool ValidAfterSelecting(SaveFileWindow image, FileChooserWidget chooser, string path) {
+			chooser.SetFilename(path);
+			Pump();
+			return (bool)Field(image, "ImageIsValid");
+		}
+
 		[Test]
 		public void ImageChooserTakesNoFolderAfterAnImage() {
 			// A real PNG is copied under a new name to give the chooser an image. Later, dir/xsd
@@ -118,6 +128,21 @@
 			chooser.SetFilename(dir+"/xsd");
 			Pump();
 			Assert.IsFalse((bool)Field(image, "ImageIsValid"));
+			((Dialog)Field(image, "ChooseFile")).Destroy();
+		}
+
+		[Test]
+		public void ImageChooserTakesAnImageAgainAfterAFolder() {
+			// The copy gets its own name so this test does not rely on red.png from the other
+			// chooser test, whatever order the fixture runs them in.
+			File.Copy(GalleryTests.Data("default/notfound.png"), dir+"/blue.png", true);
+			SaveFileWindow image = new SaveFileWindow(dir+"/none.png");
+			FileChooserWidget chooser = (FileChooserWidget)Field(image, "ImgSelectorWidget");
+			Assert.IsFalse(ValidAfterSelecting(image, chooser, dir+"/xsd"));
+			// An image picked after the folder must make the selection valid again.
+			Assert.IsTrue(ValidAfterSelecting(image, chooser, dir+"/blue.png"));
+			// A folder after the recovery must clear the flag once more.
+			Assert.IsFalse(ValidAfterSelecting(image, chooser, dir+"/xsd"));
 			((Dialog)Field(image, "ChooseFile")).Destroy();
 		}
 
